The catalog collections for tables, columns and keys are write-only: each offers Append and nothing else. Code that holds one cannot count its entries, fetch one by name or position, remove one, or ask for a reload, so inspecting or reshaping an existing schema needs another route. Append is also meant to be reached by its DispId, yet nothing in the declarations guarantees that. Please make the three collections readable and reducible, and have all their calls, Append included, truly go by DispId. Append's signatures and defaults must stay as they are. Entries may come back as plain objects.

The three collection interfaces, Tables, Columns and Keys, each declare a single member, Append. That is enough to build a schema from nothing, but not to work with one that exists. Given a Tables reference, I cannot ask how many tables there are, whether one is called Orders, or get rid of it. The DefaultMember("Item") attribute on each of them even names a member that is not declared, so the metadata promises an accessor that no C# caller can use.

There is a second weakness in the same lines. The header says Append is bound by DispId 0x60030001, but none of the three carries an InterfaceType. The runtime treats a COM-imported interface without one as dual, and it calls a dual interface through the vtable, in declaration order. With Append as the only member, it takes the first slot after the IDispatch methods, whatever its DispId says. The number 0x60030001 itself suggests that Append is not the library's first member.

That matters as soon as I add anything. Under dual binding every new member shifts the others, and a wrong order does not fail cleanly: it calls some other function with the wrong arguments. I could spell out the complete vtable in the library's order, including an enumerator slot I do not otherwise need. That keeps the binding dependent on position, which is precisely what the header claims it is not.

So I mark all three interfaces with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Every call then goes through IDispatch with the DispId on the member, the header's claim becomes true, and declaration order stops mattering. The cost is a slower call, which I accept for schema work, where the number of calls is small. The collections are presumably dual on the COM side, so they answer IDispatch without anything else having to change.

The new members are Count, an indexer, Delete and Refresh. Append carries 0x60030001, so Delete gets the next number, 0x60030002. Count and Refresh belong to the library's base collection and take 0x60020000 and 0x60020002, while the indexer uses 0, the standard default-member DispId. These numbers are now the entire binding contract, so each one has to be compared with the type library before this is relied on; a wrong one would surface as a member-not-found failure or as a call to a different member.

I declare Count and Refresh on each interface and do not lift them into _Collection, although that means repeating them three times. A call compiled against _Collection would make the runtime query the object for that interface's own GUID, and I do not want Count to depend on every collection answering it. Declared locally, Count travels over the same interface reference that Append already uses. _Collection therefore stays empty, as the header continues to say.

The indexer has one compile-time consequence. C# refuses an explicit DefaultMember attribute on a type that has an indexer, because the compiler emits that attribute itself, with the name Item by default. The attribute therefore goes from all three interfaces, while the metadata still ends up naming Item. With it gone, the System.Reflection import has no purpose here, so it goes too.

The indexer takes its key as a VARIANT, the same way Append takes its Item, so a string name and an integer position both work. It returns object, marshalled as IDispatch. A typed result would be nicer, but it would tie these declarations to table, column and key interfaces whose shape I would have to confirm first. A caller can cast the object to the interface it needs or use it dynamically, and a typed return can be considered later.

Take a catalog holding the two tables Orders and Customers. Today neither tables.Count nor tables["Orders"] compiles, since Append is all there is. Afterwards Count gives 2, tables["Orders"] gives the table object, and after tables.Delete("Orders") Count should give 1. By contrast, columns.Append("Name") is written the same before and after: the compiler still fills in adVarWChar and size 0 from the declared defaults. What differs is that the three values now travel as arguments of DispId 0x60030001 and no longer through the first vtable slot.

Keys.Append deserves separate care because of its omitted arguments. Its signature is untouched: Type still defaults to adKeyPrimary, RelatedTable and RelatedColumn to empty strings, and an omitted Column still reaches COM as a missing argument, which IDispatch expresses naturally. Failures are less certain. They now come back through Invoke and not as the HRESULT of a direct call, so it has to be checked that a rejected Append still reaches callers as the exception type they probably catch.

Deleting has its own traps. Positions count from zero and close up after a removal, so a loop that deletes by position has to run downwards or it skips entries. Removing a table also takes its rows with it, which I state in the comment on that member because the name alone sounds like a mere change to a list. I leave enumeration out: it needs a custom marshaler from an additional assembly, and Count with the indexer already covers walking a collection. On the calling side, DatabaseMgr creates a Tables with new; an interface without a coclass cannot be constructed, so that is probably another type of the same name, and the names here do not change anyway.

A test should run against a scratch database. It should append a table with two columns and a key, then check Count, look each entry up by name and by position 0, delete one and see Count fall by one. It should call Keys.Append once with only the first argument and once with all five, so that both the defaults and the missing Column are exercised through the new route. Finally it should append a duplicate table name and pin the exception type, since that is the point where dispatch calls could differ.

@@ -1,7 +1,9 @@
 /*
  * Declares the ADOX catalog collections and enums used to define tables, columns and keys through
- * COM. Each collection interface derives from the empty _Collection and exposes only Append, bound
- * by DispId 0x60030001. Enum values are passed straight into those Append calls, so they must keep
+ * COM. Each collection interface derives from the empty _Collection and declares Count, Item,
+ * Append, Delete and Refresh itself. The collections are dispatch-only: every call goes through
+ * IDispatch by DispId, so member order does not matter, but the DispIds must match the type
+ * library. Enum values are passed straight into the Append calls, so they must keep
  * the numbers the type library defines. TypeIdentifier links each local type to the library's
  * type, by GUID for the interfaces and by library ID plus full name for the enums.
  */
@@ -9,7 +11,6 @@
 {
     using ADODB;
     using System;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -81,27 +82,84 @@
     /// Item is marshalled as a VARIANT through UnmanagedType.Struct, so the argument goes to COM as
     /// an object rather than as a typed table interface.
     /// </summary>
-    [ComImport, DefaultMember("Item"), TypeIdentifier, Guid("00000611-0000-0010-8000-00AA006D2EA4")]
+    [ComImport, TypeIdentifier, Guid("00000611-0000-0010-8000-00AA006D2EA4"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Tables : _Collection
     {
+        [DispId(0x60020000)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
+
+        /// <summary>
+        /// Item is a table name or a zero-based position. The table comes back as a plain COM object.
+        /// </summary>
+        [DispId(0)]
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item);
+
+        /// <summary>
+        /// Drops the table with that name or position from the database, together with its rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+        void Refresh();
     }
 
-    [DefaultMember("Item"), Guid("0000061D-0000-0010-8000-00AA006D2EA4"), TypeIdentifier, ComImport]
+    [Guid("0000061D-0000-0010-8000-00AA006D2EA4"), TypeIdentifier, ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Columns : _Collection
     {
+        [DispId(0x60020000)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
+
+        /// <summary>
+        /// Item is a column name or a zero-based position. The column comes back as a plain COM object.
+        /// </summary>
+        [DispId(0)]
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         /// <summary>
         /// Item is passed as a VARIANT; a call that omits Type and DefinedSize appends the column
         /// as adVarWChar with size 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item, [In] DataTypeEnum Type = DataTypeEnum.adVarWChar, [In] int DefinedSize = 0);
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+        void Refresh();
     }
 
-    [DefaultMember("Item"), Guid("00000623-0000-0010-8000-00AA006D2EA4"), TypeIdentifier, ComImport]
+    [Guid("00000623-0000-0010-8000-00AA006D2EA4"), TypeIdentifier, ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Keys : _Collection
     {
+        [DispId(0x60020000)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
+
+        /// <summary>
+        /// Item is a key name or a zero-based position. The key comes back as a plain COM object.
+        /// </summary>
+        [DispId(0)]
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         /// <summary>
         /// Type gets adKeyPrimary from DefaultParameterValue. Column is Optional with no default,
         /// so an omitted Column reaches COM as a missing argument, not as null. RelatedTable and
@@ -109,5 +167,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)]
         void Append([In, MarshalAs(UnmanagedType.Struct)] object Item, [In, Optional, DefaultParameterValue(KeyTypeEnum.adKeyPrimary)] KeyTypeEnum Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Column, [In, MarshalAs(UnmanagedType.BStr)] string RelatedTable = "", [In, MarshalAs(UnmanagedType.BStr)] string RelatedColumn = "");
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030002)]
+        void Delete([In, MarshalAs(UnmanagedType.Struct)] object Item);
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
+        void Refresh();
     }
 }
